The edition list always shows every edition of the principal, and nothing lets the user narrow it down. With many editions, finding one means scrolling, and it is easy to select the wrong one before saving or deleting. The page should accept a search text and show only the editions whose title or description contains it, ignoring case. A selection that the search hides must be cleared, so updates and deletes never hit an edition that is not on screen. An edition that was just added or saved must never vanish behind the search.

Today `LoadEditions` does two jobs at once. It fetches the principal's editions with `MBSv6Edition.GetAllItems(PrincipalGUID.Value)` and pours them straight into `_EditionItems`. It also remembers the current selection before the clear and restores it by GUID afterwards. Then it reports the finished load through `SeriesGlobalContext.ME.RunWorker(WorkerType.ListLoaded, ...)`. Whatever the store returns is exactly what the list shows. The class keeps no copy of the loaded set apart from the bound collection, so it has nothing to narrow the view against without going back to the store.

To filter, I need the loaded set and the shown set to be two things. I will keep every loaded edition in a plain `List<MBSv6Edition>` named `_AllEditions`. `EditionItems` then holds only the editions that pass the filter, in the same order. `LoadEditions` will refill `_AllEditions` from the store. A new private `RefreshEditionItems` does the rest that `LoadEditions` used to do: it takes the selection, clears `_EditionItems`, adds the matching editions, reselects by GUID and runs the ListLoaded worker. Changing the search text calls `RefreshEditionItems` alone, so typing never fetches the editions from the store again. The list needs `System.Collections.Generic`, so that import comes with it.

I thought about an `ICollectionView` with a filter predicate over `EditionItems`. The selection logic here, though, works on the collection itself. The reselection uses `EditionItems.Where(...)`, and the delete comment relies on a missing GUID turning `SelectedEdition` into null. A view filter would keep hidden items in `EditionItems`, so that lookup would still find a filtered-out edition and keep it selected. The page also gets "EditionItems" as the list's source property by name, and I would rather not change what that collection means to the view. Rebuilding the collection keeps all the existing rules true as they stand.

The search text is a public `FilterText` property, so a search box can bind to it. A null value is stored as an empty string. Setting the same value again does nothing. Otherwise it stores the text, raises change notices for "FilterText" and "IsFiltered", and rebuilds the list. The stored text stays as typed, so a bound text box does not jump while the user types spaces. Matching trims it first, and a blank or whitespace-only text shows everything. I also expose `IsFiltered`, so the page can show that the list is narrowed, and `TotalEditionCount`, which reports the size of the loaded set rather than the shown part. `LoadEditions` raises "TotalEditionCount" after every fetch. A public `ClearFilter` simply sets `FilterText` to empty.

The match test is `MatchesFilter`. It returns false for a null item and true when the filter is blank. Otherwise it checks whether the trimmed text occurs in `Title` or `Description`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null title or description does not match. `Title` is already treated as a string by `String.IsNullOrEmpty` in `OnAdd`. `Description` goes to `CreateItem` next to it and is probably a string too. Ordinal comparison avoids culture surprises in a plain substring search.

Selection is the real edge case. The existing rule that a GUID missing from the reloaded list gives null now covers filtering as well. If the selected edition is filtered out, the reselection finds nothing, so `SelectedEdition` becomes null and its setter clears `AppConfigItems`. I want exactly this. `OnItemUpdating` and `OnItemDeleting` both act on `SelectedEdition` without asking, so a hidden edition must not stay selected, or a delete could remove something the user cannot see. When nothing was selected before, the plain-object sentinel still skips reselection, as it does today.

Take an example. A principal has three editions: "Basic" with description "Entry level", "Premium" with no description, and "Enterprise". "Premium" is selected. Under the present lines every search text makes no difference, because there is nothing to search with: all three stay listed and "Premium" stays selected. With the new lines, setting the text to "ent" lists "Basic", which matches through "Entry" with case ignored, and "Enterprise". "Premium" is dropped, so the selection goes to null and the app configurations are cleared. Setting the text back to "" lists all three again. Nothing is reselected, because the selection was already null when the rebuild began.

Adding and saving need care, because otherwise the filter could swallow the result of the user's own action. In `OnAdd` the new edition is created from `item.Title` and `item.Description`, and then this context reloads. If the filter is "ent" and the user adds "Gold", the reload would leave "Gold" off the list, and it would look as if the add had failed. So before the reload I check `MatchesFilter(item)`, and when the new edition fails, I drop the filter.

The same goes for `OnItemUpdating`. The user may rename the selected edition so that it no longer matches. The reload would then hide it and, through the GUID rule, clear the selection the user was just working on. When the saved edition fails the filter, I drop the filter before `LoadEditions`, so the edition stays listed and stays selected.

Dropping the filter in those two places must not rebuild the list twice. Going through the `FilterText` setter would run `RefreshEditionItems`, and with it the ListLoaded worker, and then `LoadEditions` would run them again. So a private `DropFilter` only resets the field and raises the two notices, and the reload that follows does the rebuild once. It returns early when the filter is already empty, so it raises no notices for nothing.

`OnItemDeleting` needs no change. After a delete the reload still cannot find the GUID, and its comment stays true. The add panel's context is a fresh instance. Its filter is empty, so building it loads and shows everything as before, and `OnAdd` works on `this` anyway.

What callers notice: with an empty filter, which is the default and the only state the current page can reach without binding the new property, `EditionItems` holds the same editions in the same order. The selection is restored the same way, and `LoadEditions` sends the same ListLoaded worker call with `base.ItemCount` and the form's GUID. The one new behaviour is that a change of the search text also sends that ListLoaded call, because the shown list has been rebuilt. I think that is right for anything that follows the list, but it is worth knowing. The constructor still calls `LoadEditions` first. Field initializers run before it, so `_AllEditions` exists by then.

I keep the comments true. The header gains a sentence about the search and about add and save dropping it when needed. The sentinel comment moves into `RefreshEditionItems`, and the reselection comment now names filtering as a second reason a GUID can go missing. The comment above `UpdateItem` now mentions the filter being dropped.

A test should pin down several things. A blank or whitespace-only filter shows every loaded edition in store order. Matching ignores case and looks at both title and description. A filtered-out selection becomes null and empties `AppConfigItems`. Clearing the filter brings the editions back without reselecting. Adding "Gold" under the filter "ent" empties the filter, and the new edition shows up. Saving a renamed selected edition that no longer matches keeps it listed and selected. Setting the same filter text twice rebuilds the list only once.

@@ -4,9 +4,12 @@
  * update and delete workers while the host form's title is "Edition". It stays subscribed when
  * another form is showing, and only Dispose detaches it. An add request puts a detached context
  * holding a blank edition into the edit container. Its Add command creates the edition from the
- * title and description and reloads this list.
+ * title and description and reloads this list. A search text narrows the shown editions to those
+ * whose title or description contains it, ignoring case; an edition just added or saved that does
+ * not match it drops the search so it stays in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -80,8 +83,13 @@
                 if (SelectedEdition != null)
                 {
                     // Saves and then reloads, so the list is rebuilt and the selection is restored
-                    // by GUID.
+                    // by GUID. A saved edition that no longer matches the filter drops it first,
+                    // so the edition stays listed and selected.
                     MBSv6Edition.UpdateItem(SelectedEdition);
+                    if (!MatchesFilter(SelectedEdition))
+                    {
+                        DropFilter();
+                    }
                     LoadEditions();
                     e.Handled = true;
                 }
@@ -109,6 +117,20 @@
 
         ObservableCollection<MBSv6Edition> _EditionItems = new ObservableCollection<MBSv6Edition>();
 
+        /// <summary>
+        /// Every edition of the principal as last loaded; EditionItems holds the ones that pass the
+        /// filter, in the same order.
+        /// </summary>
+        List<MBSv6Edition> _AllEditions = new List<MBSv6Edition>();
+
+        /// <summary>
+        /// Number of editions loaded for the principal, whether the filter shows them or not.
+        /// </summary>
+        public int TotalEditionCount
+        {
+            get { return _AllEditions.Count; }
+        }
+
         public ObservableCollection<MBSv6Edition> EditionItems
         {
             get { return _EditionItems; }
@@ -127,8 +149,26 @@
 
         public void LoadEditions()
         {
+            _AllEditions.Clear();
+
+            foreach (MBSv6Edition item in MBSv6Edition.GetAllItems(PrincipalGUID.Value))
+            {
+                _AllEditions.Add(item);
+            }
+            NotifyPropertyChanged("TotalEditionCount");
+
+            RefreshEditionItems();
+        }
+
+        /// <summary>
+        /// Rebuilds EditionItems from the loaded editions that pass the filter, restores the
+        /// selection by GUID and reports the finished load.
+        /// </summary>
+        void RefreshEditionItems()
+        {
             // A plain object marks "nothing selected"; the as-cast below turns it into null and
-            // skips reselection.
+            // skips reselection. It is taken before the clear, so a list bound to the selection
+            // cannot lose it first.
             object selectedEdition = new object();
             if (SelectedEdition != null)
             {
@@ -137,15 +177,19 @@
 
             _EditionItems.Clear();
 
-            foreach (MBSv6Edition item in MBSv6Edition.GetAllItems(PrincipalGUID.Value))
-            {
-                _EditionItems.Add(item);
+            foreach (MBSv6Edition item in _AllEditions)
+            {
+                if (MatchesFilter(item))
+                {
+                    _EditionItems.Add(item);
+                }
             }
 
             MBSv6Edition _Edition = selectedEdition as MBSv6Edition;
             if (_Edition != null)
             {
-                // A GUID missing from the reloaded list yields null and clears the selection.
+                // A GUID missing from the shown list, because it was deleted or is filtered out,
+                // yields null and clears the selection.
                 SelectedEdition = EditionItems.Where(item => item.GUID == _Edition.GUID).FirstOrDefault();
             }
 
@@ -155,6 +199,73 @@
         }
         #endregion
 
+        #region Filter
+
+        string _FilterText = String.Empty;
+
+        /// <summary>
+        /// Text the list is narrowed to; an edition is shown when its title or description contains
+        /// it, ignoring case. Empty or blank text shows every edition. A change rebuilds the shown
+        /// list from the loaded editions without reloading them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (filter == _FilterText) return;
+
+                _FilterText = filter;
+                NotifyPropertyChanged("FilterText");
+                NotifyPropertyChanged("IsFiltered");
+                RefreshEditionItems();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter hides editions that do not match it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !String.IsNullOrWhiteSpace(_FilterText); }
+        }
+
+        /// <summary>
+        /// Shows every loaded edition again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = String.Empty;
+        }
+
+        bool MatchesFilter(MBSv6Edition item)
+        {
+            if (item == null) return false;
+            if (String.IsNullOrWhiteSpace(_FilterText)) return true;
+
+            string filter = _FilterText.Trim();
+            return ContainsFilter(item.Title, filter) || ContainsFilter(item.Description, filter);
+        }
+
+        static bool ContainsFilter(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the filter without rebuilding the list; the caller reloads right after.
+        /// </summary>
+        void DropFilter()
+        {
+            if (_FilterText.Length == 0) return;
+
+            _FilterText = String.Empty;
+            NotifyPropertyChanged("FilterText");
+            NotifyPropertyChanged("IsFiltered");
+        }
+        #endregion
+
         #region AppConfigs
         ObservableCollection<MBSv6AppConfig> _AppConfigItems = new ObservableCollection<MBSv6AppConfig>();
 
@@ -212,8 +323,13 @@
                 if (!String.IsNullOrEmpty(item.Title))
                 {
                     // Created under this context's principal; the reload refreshes this context's
-                    // list, not the panel's.
+                    // list, not the panel's. A new edition the filter would hide drops the filter
+                    // so it shows up.
                     MBSv6Edition.CreateItem(item.Title, item.Description, PrincipalGUID.Value);
+                    if (!MatchesFilter(item))
+                    {
+                        DropFilter();
+                    }
                     LoadEditions();
                 }
             }
